When a job test fails, the message says too little about what went wrong. A script exception is reported only as one large output that contains "Exception:", with no word on which scene start or typed command caused it. A missing line is reported as a raw substring check that ends in "\n". A fighter, knife or throwing star that the game has already destroyed shows up as a bare null reference. Failures should name the step that threw, the exact line that is missing or broken, and the object that is gone.

Play collects the console output, runs Program.Start when a scene is named, runs every typed line and then makes one check at the end: Assert.DoesNotContain("Exception:", output). If one of six commands makes a script throw, the failure dumps the whole output. Nothing points to the command that caused it. In a test like PanelAnimationEvents, which sends six animation events in a row, I would have to read the output and work out which one it was. An exception thrown by Program itself, for example for a command it cannot parse, also escapes without the command text. Each case shows only a stack trace.

I want each step checked as soon as it runs. A small helper takes the step's description and an action. It runs the action and wraps anything it throws in an InvalidOperationException that keeps the original as the inner exception and names the step, such as running "Tanto OnTriggerStay2D WhiteNinja". It then looks for "Exception:" in the output. Every earlier step has already been checked at that point, so the first occurrence must belong to this step. I cut out the whole line around it, from the previous newline to the next one, and fail with that line, the step and the output so far. Scene starts are described as starting scene Level-0, because the first frame's behaviours run there and can throw too.

This is as strict as before, never less. The old check failed if "Exception:" appeared anywhere by the end. The new one fails at the first step after which it appears, and that step must exist if the text appears at all. The only difference is that later commands no longer run after a failing one. That cannot turn a failure into a pass. The comment about how a script exception reaches the output moves to the helper, where the check now is.

The slicing needs care at the edges. If "Exception:" is at index 0, LastIndexOf('\n', 0) returns -1, so the start is 0. If no newline follows, as when a script writes its last line without one, I take the rest of the string. I use Assert.True(false, message) rather than Assert.Fail, because the file already relies on the Assert API and Assert.True with a message is present in every xunit version this code could use.

Contains does Assert.Contains(line + "\n", output). On failure xunit reports that it could not find a string that ends in a newline, which is noisy, and it does not say why the line is missing. The common reason is a near miss: "TextTotalCoinsInFreebies: 5000" was expected but the output has "TextTotalCoinsInFreebies: 50000", or a real line that carries extra text. I keep exactly the same condition, output.Contains(line + "\n"). When it fails I also test output.Contains(line) and report whether the text was found only as part of a longer line or not at all, followed by the output. Take "Coins: 5" against an output that holds "Coins: 50\n". Today the test fails with a generic substring mismatch. Afterwards it fails with: Expected the line "Coins: 5" but found it only as part of a longer line. When the text is entirely absent, the message says not at all.

Some objects are reached through GameObject.Find(...).GetComponent or .transform right after commands that can destroy them. WhiteNinja's health is read after a tanto or a reflected shuriken hits it, and if the hit logic kills it one hit early, Find returns null. The test shows Find returns null for missing objects, because Assert.Null(GameObject.Find("WhiteNinja")) is used. The same holds for the Tanto whose velocity is read after a throw, and for the Shuriken whose rotation is read. Today each of these fails as a NullReferenceException somewhere in the test. I add a helper that finds the path and asserts, with found != null, that the object exists. The message names the path and says it was destroyed or never made. I use it in those four reads. UI paths and Player stay as they are: the game never destroys them, and a wrong path there is a fixed typo rather than behaviour under test.

PanelAnimationEvents asserts Assert.Equal(4, output.Split("sound ").Length - 1). If a fifth sound plays, the report is "Expected 4, Actual 5" with no hint of which sound it was. I keep the count but fail with it and the full output, so the extra "sound ..." line is right there. The comment above, about Split giving one more piece than there are matches, stays true.

I also considered a DoesNotContain helper with messages. xunit's DoesNotContain already prints both the substring and the searched string, so those checks are clear enough, and I leave them alone.

No check gets weaker. Each assertion keeps its condition and only gains a message. The per-step exception check fails at least as often as the single final one. Tests that pass today still pass. Tests that fail now name the step, line or object at fault.

@@ -31,21 +31,55 @@
 		Console.SetOut(output);
 		// With a null scene the objects left by the previous call stay, so a test can carry one
 		// scene through several calls.
-		if (scene != null) Program.Start(scene);
-		foreach (string line in lines) Program.Run(line);
-		// A script's exception reaches the output as "TypeName: message", so any "Exception:"
-		// means a script threw.
-		Assert.DoesNotContain("Exception:", output.ToString());
+		if (scene != null) Step(output, "starting scene " + scene, () => Program.Start(scene));
+		foreach (string line in lines) Step(output, "running \"" + line + "\"", () => Program.Run(line));
 		return output.ToString();
 	}
 
+	// Runs one step and fails naming it if it threw. A script's exception reaches the output as
+	// "TypeName: message", so any "Exception:" means a script threw. Each step is checked before
+	// the next runs, so the first "Exception:" found belongs to this step.
+	static void Step(StringWriter output, string step, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("The test threw while " + step + ". Output so far:\n" + output, e);
+		}
+		string text = output.ToString();
+		int at = text.IndexOf("Exception:");
+		if (at < 0) return;
+		int start = text.LastIndexOf('\n', at) + 1;
+		int end = text.IndexOf('\n', at);
+		string thrown = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+		Assert.True(false, "A script threw while " + step + ": " + thrown + "\nOutput so far:\n" + text);
+	}
+
 	static void Contains(string output, params string[] lines)
 	{
 		// The newline pins the end of the line, so "Coins: 5" does not pass on "Coins: 50".
-		foreach (string line in lines) Assert.Contains(line + "\n", output);
+		foreach (string line in lines)
+		{
+			if (output.Contains(line + "\n")) continue;
+			// A text found only inside a longer line is told apart from one that is missing.
+			string how = output.Contains(line) ? "only as part of a longer line" : "not at all";
+			Assert.True(false, "Expected the line \"" + line + "\" but found it " + how + " in the output:\n" + output);
+		}
 	}
 
 	static int Coins => PlayerPrefs.GetInt("PlayerCoins");
+
+	// Finds an object the game may already have destroyed, so that a missing one fails with its
+	// path rather than as a null reference.
+	static GameObject Existing(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "Expected " + path + " to exist, but it was destroyed or never made");
+		return found;
+	}
 
 	[Fact]
 	public void MenuOpens()
@@ -269,7 +303,8 @@
 			"_UILevelCanvas/PanelInstantMessage HidePanel", "_UILevelCanvas/PanelPauseAndStats LoadTheScene TheEnd");
 		Contains(output, "sound Effect3 plays", "sound Effect7 plays", "sound Effect8 plays (loop)", "PanelInstantMessage hidden", "scene TheEnd loaded");
 		// Split gives one more piece than there are matches, so this counts exactly four sounds.
-		Assert.Equal(4, output.Split("sound ").Length - 1);
+		int sounds = output.Split("sound ").Length - 1;
+		Assert.True(sounds == 4, "Expected exactly 4 sounds but " + sounds + " played:\n" + output);
 	}
 
 	[Fact]
@@ -292,7 +327,7 @@
 		//A knife hits once, though it overlaps the ninja for two physics steps
 		string output = Play("Level-0", "spawn Tanto", "Tanto OnTriggerStay2D WhiteNinja", "Tanto OnTriggerStay2D WhiteNinja");
 		Contains(output, "sound Throw plays", "Tanto velocity (6.0, 0.0)", "PanelBloodForEnemy shown", "sound Blood plays", "Plus1Object animator Plus1OnlyShow = 1", "Tanto destroyed");
-		Assert.Equal(1, GameObject.Find("WhiteNinja").GetComponent<BlackNinjaScript>().GetHealth());
+		Assert.Equal(1, Existing("WhiteNinja").GetComponent<BlackNinjaScript>().GetHealth());
 		Assert.Equal(1, Coins);
 		// A second hit kills the ninja.
 		Contains(Play(null, "spawn Tanto", "Tanto OnTriggerStay2D WhiteNinja"), "DisappearObject animator ShowDisappearPlus1 = 1", "WhiteNinja destroyed");
@@ -324,7 +359,7 @@
 		//Facing left, thrown ahead to the left at the same heights
 		GameObject.Find("Player").GetComponent<PlayerControllerScript>().facingRight = false;
 		Play(null, "spawn Tanto");
-		Vector2 velocity = GameObject.Find("Tanto").GetComponent<Rigidbody2D>().velocity;
+		Vector2 velocity = Existing("Tanto").GetComponent<Rigidbody2D>().velocity;
 		Assert.Equal(-8.0, velocity.x, 1);
 		Assert.InRange(velocity.y, -3 * 1.99f, 4.5 * 1.99f);
 		// A tanto that hits nothing is destroyed on its own within half a second.
@@ -337,7 +372,7 @@
 		string output = Play("Level-0", "spawn Shuriken");
 		// The thrower is AirNinja, the first enemy made, so the shuriken starts at (7, 4).
 		Contains(output, "sound Throw plays", "Shuriken velocity (-6.9, -2.5)");
-		Transform shuriken = GameObject.Find("Shuriken").transform;
+		Transform shuriken = Existing("Shuriken").transform;
 		Assert.NotEqual(0, shuriken.eulerAngles.z);
 		// While paused, the shuriken neither turns nor hurts.
 		StateManager.gameState = GameState.PAUSED;
@@ -346,7 +381,7 @@
 		Assert.Equal(angle, shuriken.eulerAngles.z);
 		Contains(Play(null, "Shuriken SetReflectedWeapon true", "Shuriken OnTriggerStay2D WhiteNinja", "Shuriken OnTriggerStay2D WhiteNinja"),
 			"sound Blood plays", "Plus1Object animator Plus1OnlyShow = 1", "Shuriken destroyed");
-		Assert.Equal(1, GameObject.Find("WhiteNinja").GetComponent<BlackNinjaScript>().GetHealth());
+		Assert.Equal(1, Existing("WhiteNinja").GetComponent<BlackNinjaScript>().GetHealth());
 		Contains(Play(null, "spawn Shuriken", "wait 1"), "Shuriken destroyed");
 		Contains(Play(null, "spawn Shuriken", "Shuriken OnTriggerStay2D Pushable"), "Pushable velocity (-35.0, -12.5)", "Shuriken destroyed");
 	}
